When a formation is unlocked during play, by a reward or by an upgrade, its id joins the owned formations and nothing records that it has just arrived. Screens therefore cannot point the player to a fresh unlock.

Keep track of formations gained since login that the player has not yet looked at. Other code should be able to ask how many there are and whether a given one is among them, and to mark one or all as seen. Formations already owned at login must not count. What ends up in the owned list must stay as it is today.

Formation ids reach the account in three ways. The login load builds a fresh unlockformations list, AddCost handles a single id under CostType.FORMATION, and AppendFormation walks a node of plain ids. The last two do the same thing: they test Contains and add the id when it is absent. Once that add has happened, an id unlocked a second ago looks exactly like one the player has owned for months.

The moment of the add is therefore the only point where novelty is known, and the present code lets it pass. A screen that wants to highlight a new formation would have to copy the list beforehand and compare it afterwards, and it would have to do that around every path that can grant one. The account state already decides whether an id is new to the player, so the record belongs there too.

I keep a second list, m_NewFormationList, beside unlockformations and leave unlockformations with its current type, order and contents. Changing its elements to a richer record with a seen flag would be tidier in one sense, but the property is public and holds plain ints, and other code probably reads it that way. A separate list costs one extra add and disturbs nobody.

Because two paths grant formations, I put the test and both adds into one private method, UnlockFormation, and have AddCost and AppendFormation call it. Writing the extra add in each place would work today, but the two copies could drift apart, and a formation granted through one path would then silently miss its mark. The ushort id in AddCost widens to int just as it does now when it goes into the list, so the stored value is the same.

Take an account whose list holds 1 and 2, and let AppendFormation receive a node with 2 and 5. Under the present lines 2 is skipped, 5 is added, the list becomes 1, 2, 5, and that is all anyone can learn. Under the new lines the owned list is again 1, 2, 5, while new_formation_count is 1, IsNewFormation(5) is true and IsNewFormation(2) is false. If AddCost then delivers 5 as a reward, the early return in UnlockFormation leaves both lists alone, so the count stays at 1.

Login needs its own treatment. The loop there adds every formation the server sends, and all of those are already owned, so it must keep adding straight to unlockformations and not go through the new method; otherwise every login would flag the whole collection. I also clear the pending list where the owned list is recreated, because the state is static and would otherwise carry marks from one account into the next within the same process. The price is that a second login drops marks the player has not looked at yet, which I accept.

For the reading side I want three small operations next to the count. IsNewFormation answers for one id without changing anything, so a list view can call it for each item as often as it redraws. CheckNewFormation marks one id as seen and returns whether it had been new, which List.Remove already reports, so a caller can refresh a badge only when something changed. CheckAllNewFormation clears everything for a screen that treats opening as seeing. Marking as seen never touches ownership.

I considered clearing the mark automatically, for example when a deck is switched to a formation, but having the player look at an item is a matter for the screen, and the account class has no way to tell. I also leave the marks in memory only. Saving them would need a new stored key and a rule for several devices, which is more than a highlight for the current session calls for. The comment on the list says this plainly, so nobody expects a mark to survive a restart.

Existing callers see no difference. UpgradeCookieModule passes its new_formation node to AppendFormation, which still returns at once for a null node and still skips ids already owned. Calling either path before login still fails on the missing unlockformations list, as it does now, because Contains is still the first thing to run; the pending list has an initializer, so the count and the queries are safe even at that stage. The comment in AddCost about needing SetUserInfo therefore remains true, and I only extend it to say that repeated ids do not count as new.

A test should pin down the boundary between owned and new. After a login with some formations the count is zero; after an append that mixes an owned id, an unknown id and that unknown id again, the count is one and the owned list has grown by one. CheckNewFormation on that id returns true the first time and false the second, with the id still in unlockformations both times. A further login brings the count back to zero, and a formation granted through AddCost behaves the same with isReadyGoods true or false, since that case does not consult the flag.

@@ -124,6 +124,14 @@
 
 	public static bool isConnectClubServer { set; get; }
 
+	/// <summary>
+	/// Formation ids unlocked since the last login that the player has not looked at yet. They are
+	/// kept in memory only, so the marks do not survive a restart.
+	/// </summary>
+	static List<int> m_NewFormationList = new List<int>();
+	//아직 확인하지 않은 새 포메이션 갯수 get
+	public static int new_formation_count { get { return m_NewFormationList.Count; } }
+
 	public static  List<int> unlockformations { 
 		set;
 		get;
@@ -287,6 +295,8 @@
 		// A new list replaces the old one at each login. Elements here are objects with a
 		// "formation_id" field, unlike the plain numbers that AppendFormation reads.
 		unlockformations = new List<int>();
+		// Formations sent at login are already owned, so none of them counts as new.
+		m_NewFormationList.Clear();
 		SimpleJSON.JSONNode formation_node = node["user_formation"];
 
 		for(int i = 0; i < formation_node.Count; i++)
@@ -731,11 +741,8 @@
 			break;
 		case CostType.FORMATION:
 			// Needs unlockformations to have been created by SetUserInfo. Ids already in the list
-			// are not added again.
-			if(!unlockformations.Contains(id))
-			{
-				unlockformations.Add(id);
-			}
+			// are not added again and do not count as new.
+			UnlockFormation(id);
 			break;
 		}
 	}
@@ -790,11 +797,20 @@
 		for(int i = 0 ; i < node.Count ; ++i)
 		{
 			// Elements here are plain formation ids, and duplicates are skipped.
-			if(!unlockformations.Contains(node[i].AsInt))
-			{
-				unlockformations.Add(node[i].AsInt);
-			}
-		}
+			UnlockFormation(node[i].AsInt);
+		}
+	}
+
+	/// <summary>
+	/// Adds a formation gained after login and marks it as new. An id that is already owned
+	/// changes nothing, so a formation the player has seen does not become new again.
+	/// </summary>
+	static void UnlockFormation(int id)
+	{
+		if(unlockformations.Contains(id)) return;
+
+		unlockformations.Add(id);
+		m_NewFormationList.Add(id);
 	}
 	#endregion
 
@@ -826,6 +842,31 @@
 		point -= losePoint;
 		if(point < 0) point = 0;
 		losePoint = 0;
+	}
+
+	/// <summary>
+	/// 새로 얻은 후 아직 확인하지 않은 포메이션인지 체크
+	/// </summary>
+	public static bool IsNewFormation(int id)
+	{
+		return m_NewFormationList.Contains(id);
+	}
+
+	/// <summary>
+	/// Marks one formation as seen. Returns true only when it was new until now, so the caller
+	/// knows whether a badge has to be refreshed.
+	/// </summary>
+	public static bool CheckNewFormation(int id)
+	{
+		return m_NewFormationList.Remove(id);
+	}
+
+	/// <summary>
+	/// Marks every new formation as seen. The formations themselves stay unlocked.
+	/// </summary>
+	public static void CheckAllNewFormation()
+	{
+		m_NewFormationList.Clear();
 	}
 
 	public static void ResetReward_gold()
